The rule tests mostly check one side of each rule. After the second header save, the test reads back only the status. The weight and the date it checks never changed, so an update that wrote just the status would still pass. The partner search is tried with one type only. Deleted rows are never counted afterwards. The field checks do not show that a valid date passes or that a refused number marks its control. The code lists are never checked from text back to code. The tests should cover both sides of each rule.

These tests cover the layers under the forms, and each one leaves half of its rule unchecked. The header test saves booking R-1 twice with the same key. Between the two saves only `record.Booking_Status` changes, from `Booking_Status.Active` to `Booking_Status.Confirm`. After that it fetches through a fresh layer and asserts `"CONFIRM"`, `12.5m` and the date 2026-12-14. The last two values were already written by the insert. If `SaveRecord_DBAdapter` updated the status column and nothing else, the fetch would still return 12.5 and the 14th, and the test would pass. So the update path is checked on one column only.

I want the second save to change the weight and the date as well. I will set `Grs_Weight` to 20.25m and `Open_Date` to 2026-12-15 next to the status change, and expect those values from the fetch. Under the current lines a status-only update gives back 12.5 and 2026-12-14 and the test stays green. Under the new lines the same fault returns 12.5 where 20.25 is expected and the test fails. The count of one on `Booking_Header` for R-1 still shows that the second save did not add a row, and that assertion stays unchanged. I will extend the comment above the second save to explain why more than one field changes, so the comment matches the data.

While the header test has a saved row, I also want to pin down how exact `Check_RecordExist` is. Two mistakes in a key lookup are easy to make. One is matching on a prefix or a like pattern. The other is ignoring the branch. I will check two keys that must be reported missing. The first is R-10, which starts with R-1. I delete R-10 first so a leftover row cannot make the check pass wrongly. The second is R-1 under a branch that was never saved. The opening delete in the test removes every R-1 row whatever its branch, and only the PKG row is saved afterwards, so that key needs no cleanup of its own. Both keys go through `header.Set_TableKey`, which the test already uses to build its own key.

The partner test says it looks rows up by type when a type is given, but it only asks for type S. A lookup that always returned the last row, or the row with the greatest name, would also give SHIPPER here. I will ask for type C too and expect CONSIGNEE, which rules out a lookup that just picks a fixed row. I will also ask for a type that has no row for R-2. The header test shows that fetching a missing row gives an empty string for text fields. The partner class is probably built the same way, so I expect an empty `Name`. If it turns out to return something else, that is a difference between the two DB classes that ought to be known.

The delete half of the partner test checks three things. A delete with nothing pending reports false. A delete after one row is marked reports true. The `string_agg` leaves only CONSIGNEE. It does not check what the dataset holds after the write. If the adapter update accepts the changes, which it normally does, nothing is pending any more, and a second `DeleteRecord_DBAdapter` should report false again, exactly as it did before any row was marked. I will assert that. I will also count the R-2 partner rows with `DB.Count`, the same helper the header test uses, and expect exactly one. The `string_agg` would read "CONSIGNEE,CONSIGNEE" if two CONSIGNEE rows were left, and the count tells those apart by number as well.

The field-check test shows the refusal side well. Whitespace is refused and the control is marked. Then "B-1" passes through `StringInput_Mandatory` and the mark is cleared. Three gaps remain. `StringText_Mandatory` is only ever shown refusing, so I will also show it passing "B-1". `StringInput_Mandatory` is only ever shown passing, so I will give it an empty text, expect false, and expect the control to be marked again. An empty text is the safest blank to use here. The existing comment only says that whitespace alone counts as blank for the text check, and I will not assume the same about the input check.

Today `Date_Mandatory` is only called on a throwaway `new DateEdit()`, so no one sees what it marks and no one sees it pass. I will keep the editor in a local. I will check that it is refused and appears in `GetInvalidControls`. Then I will set its `EditValue` to a date and expect true with the mark gone. I set `EditValue` rather than the typed `DateTime` property because `EditValue` is the value the editor reports whatever its state, and that is most likely what the mandatory check reads. The containment assertions compile just like the existing ones on the `TextEdit`, since the element type resolves to the control base type.

The numeric check has the same imbalance. The loop over "abc", "-0.5" and "" asserts false for each value. It never checks that the refusal marks the control, although the text check above makes clear that marking is part of the rule. I will add a containment assertion inside the loop. I will not assert that a refused text is left as it was, because nothing in these lines says whether the check clears it or keeps it.

On the accepting side there is a single value, "0". A formatter that always produced "0.000" no matter the input would pass. I will turn that into a small loop of input and expected-output pairs. "0" stays in the loop, joined by "12.5" and "7". Under P3's three decimals these should become "12.500" and "7.000". I will keep the inputs below a thousand so that no group separator can depend on the machine's culture. After each accepted value the control must also leave the invalid list. That shows the mark left over from the last refused value in the earlier loop gets cleared.

The array test checks codes to texts for `Shipment_Mode`, and only the unknown and empty cases for `Trpt_Mode` and `Sub_TrxType`. The existing comment says an unknown code and an empty code both give an empty text. I will apply that rule to `Shipment_Mode` as well with "9" and "", since it is the one array whose known codes the test already covers. That keeps the comment true as a general statement without inventing display texts for codes I cannot check.

The test's name promises "and back", but the way back is only checked for item 1 of the `Sub_TrxType` combo, and only against the literal "2". I want a real round trip over every bound item. For each index I select it and read the code with `Get_LookupValue`. The code must not be empty, and `IXNEDEX_GetArrayValue.Sub_TrxType` of that code must give back the item's own text. This ties the bind array and the value array together. If one list gains or renames an entry and the other does not, the loop fails on that index. I will put the loop after the "40HC" case, so the existing comment, which speaks of item 1 first and then the typed text, still reads in order. Selecting an index replaces the typed "40HC", so that earlier step does not affect the loop.

The date example for `FormatDate` is weak as it stands. In "05/01/2027" the day is 5 and the month is 1, so the order does show, but the zero padding is the only thing being tested with small numbers. I will add 31 December 2026, which must come out as "31/12/2026". No value above 12 can be taken for a month, so this date cannot be read in the wrong order, and with both parts already two digits it checks the order apart from the padding. I will extend the comment to say that this date makes the order unambiguous.

Together these add no new helpers and no new imports. Every call is already made in this test file on the same kind of object, and the DevExpress `EditValue` property comes from the editors the file already uses. Each existing assertion stays. Only the header read-back now expects the new weight and date, and that is a stricter check, not a looser one.

@@ -59,8 +59,11 @@
             record.Booking_Status = Booking_Status.Active;
             Assert.True(header.SaveRecord_DBAdapter(key, ref layer, record));
             record.Booking_Status = Booking_Status.Confirm;
+            record.Grs_Weight = 20.25m;
+            record.Open_Date = new DateTime(2026, 12, 15);
             // The second save of the same key must update the row rather than insert a new one,
-            // which the count of one confirms.
+            // which the count of one confirms. It changes the weight and the date as well as the
+            // status, so the fetch below shows that the update writes every field.
             Assert.True(header.SaveRecord_DBAdapter(key, ref layer, record));
 
             Assert.True(header.Check_RecordExist(key, layer.DBConnect));
@@ -69,8 +72,14 @@
             // dataset. Booking_Status.Confirm is stored as "CONFIRM".
             var fetched = header.Fetch_Record(key, BookingLayer("R-1").DBDataset);
             Assert.Equal("CONFIRM", fetched.Booking_Status);
-            Assert.Equal(12.5m, fetched.Grs_Weight);
-            Assert.Equal(new DateTime(2026, 12, 14), fetched.Open_Date);
+            Assert.Equal(20.25m, fetched.Grs_Weight);
+            Assert.Equal(new DateTime(2026, 12, 15), fetched.Open_Date);
+
+            // The existence check matches the key exactly: a number that only starts with R-1, and
+            // R-1 under a branch that was never saved, are both reported missing.
+            DB.Exec(DB.Booking, "delete from booking_header where booking_no = 'R-10'");
+            Assert.False(header.Check_RecordExist(header.Set_TableKey(new Appl_TableKey { BranchID = "PKG", Job_No = "R-10" }), layer.DBConnect));
+            Assert.False(header.Check_RecordExist(header.Set_TableKey(new Appl_TableKey { BranchID = "XYZ", Job_No = "R-1" }), layer.DBConnect));
         }
 
         [Fact]
@@ -84,6 +93,12 @@
             // Giving Type S in the key picks the SHIPPER row out of the two rows for R-2.
             var key = partner.Set_TableKey(new Appl_TableKey { BranchID = "PKG", Job_No = "R-2", Type = "S" });
             Assert.Equal("SHIPPER", partner.Fetch_Record(key, layer.DBDataset).Name);
+            // Type C picks the other row. A type with no row for R-2 gives a blank name, just as a
+            // missing header row gives blank text fields.
+            var consignee = partner.Set_TableKey(new Appl_TableKey { BranchID = "PKG", Job_No = "R-2", Type = "C" });
+            Assert.Equal("CONSIGNEE", partner.Fetch_Record(consignee, layer.DBDataset).Name);
+            var missing = partner.Set_TableKey(new Appl_TableKey { BranchID = "PKG", Job_No = "R-2", Type = "N" });
+            Assert.Equal("", partner.Fetch_Record(missing, layer.DBDataset).Name);
 
             layer.DBTableName = key.TableName;
             // With no row marked deleted, the delete reports false. After one row is marked, it
@@ -92,6 +107,10 @@
             layer.DBDataset.Tables[key.TableName].Select(key.SeekKey)[0].Delete();
             Assert.True(partner.DeleteRecord_DBAdapter(ref layer));
             Assert.Equal("CONSIGNEE", DB.Scalar(DB.Booking, "select string_agg(name, ',') from booking_bizpartner where booking_no = 'R-2'"));
+            // The write accepts the change, so nothing is pending afterwards and a second delete
+            // reports false again. Exactly one partner row is left for R-2.
+            Assert.False(partner.DeleteRecord_DBAdapter(ref layer));
+            Assert.Equal(1L, DB.Count("Booking_BizPartner", "R-2"));
         }
 
         [Fact]
@@ -106,19 +125,38 @@
             text.Text = "B-1";
             Assert.True(RA_InputFields.StringInput_Mandatory(ref marks, text));
             Assert.DoesNotContain(text, marks.GetInvalidControls());
-            Assert.False(RA_InputFields.Date_Mandatory(ref marks, new DateEdit()));
+            Assert.True(RA_InputFields.StringText_Mandatory(ref marks, text));
+            // StringInput_Mandatory refuses an empty text and marks the control again.
+            text.Text = "";
+            Assert.False(RA_InputFields.StringInput_Mandatory(ref marks, text));
+            Assert.Contains(text, marks.GetInvalidControls());
+
+            // A date editor without a value is refused and marked. Once it holds a date it passes
+            // and the mark is cleared.
+            var date = new DateEdit();
+            Assert.False(RA_InputFields.Date_Mandatory(ref marks, date));
+            Assert.Contains(date, marks.GetInvalidControls());
+            date.EditValue = new DateTime(2026, 12, 14);
+            Assert.True(RA_InputFields.Date_Mandatory(ref marks, date));
+            Assert.DoesNotContain(date, marks.GetInvalidControls());
 
             // Under Number_Style.Positive, letters, a negative value and an empty text are all
-            // refused.
+            // refused, and each refusal marks the control.
             foreach (var refused in new[] { "abc", "-0.5", "" })
             {
                 text.Text = refused;
                 Assert.False(RA_InputFields.NumericInput_Value(ref marks, text, Number_Style.Positive, Precision_Style.P3));
+                Assert.Contains(text, marks.GetInvalidControls());
             }
-            text.Text = "0";
-            // An accepted value is rewritten to P3's three decimals, so "0" becomes "0.000".
-            Assert.True(RA_InputFields.NumericInput_Value(ref marks, text, Number_Style.Positive, Precision_Style.P3));
-            Assert.Equal("0.000", text.Text);
+            // An accepted value is rewritten to P3's three decimals, so "0" becomes "0.000", and
+            // the mark left by the last refusal is cleared.
+            foreach (var (input, shown) in new[] { ("0", "0.000"), ("12.5", "12.500"), ("7", "7.000") })
+            {
+                text.Text = input;
+                Assert.True(RA_InputFields.NumericInput_Value(ref marks, text, Number_Style.Positive, Precision_Style.P3));
+                Assert.Equal(shown, text.Text);
+                Assert.DoesNotContain(text, marks.GetInvalidControls());
+            }
         }
 
         [Fact]
@@ -129,6 +167,8 @@
             // An unknown code such as "9" and an empty code both give an empty text.
             Assert.Equal("", IXNEDEX_GetArrayValue.Trpt_Mode("9"));
             Assert.Equal("", IXNEDEX_GetArrayValue.Sub_TrxType(""));
+            Assert.Equal("", IXNEDEX_GetArrayValue.Shipment_Mode("9"));
+            Assert.Equal("", IXNEDEX_GetArrayValue.Shipment_Mode(""));
 
             var combo = new ComboBoxEdit();
             IXNEDEX_BindArray.Sub_TrxType(combo);
@@ -140,9 +180,21 @@
             combo.Text = "40HC";
             Assert.Equal("40HC", RA_InputEditor.Get_LookupValue(combo));
 
+            // Every bound item makes the round trip: the code read back from the combo gives the
+            // item's own display text through the array.
+            for (var i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                combo.SelectedIndex = i;
+                var code = RA_InputEditor.Get_LookupValue(combo);
+                Assert.NotEqual("", code);
+                Assert.Equal(combo.Properties.Items[i].ToString(), IXNEDEX_GetArrayValue.Sub_TrxType(code));
+            }
+
             // FormatDate puts the day before the month, both zero-padded, and turns an empty text
-            // into an empty text.
+            // into an empty text. A day of 31 cannot be read as a month, so that date shows the
+            // order unambiguously.
             Assert.Equal("05/01/2027", RA_GridRowFields.FormatDate(new DateTime(2027, 1, 5).ToString()));
+            Assert.Equal("31/12/2026", RA_GridRowFields.FormatDate(new DateTime(2026, 12, 31).ToString()));
             Assert.Equal("", RA_GridRowFields.FormatDate(""));
         }
     }
